q and Y answer only true or false, and a false can mean three different things: u really said no, there was still no text to check after the second read, or an RBi was raised and turned into false. Code that calls them cannot tell these apart from the return value, so it may treat a failed run as a genuine no. After either call, a caller should be able to ask this object why it got that answer and, if an RBi was behind it, get that error. The answers themselves and the passing of errors to GP must stay as they are.

Both q and Y end in one of two ways. On the normal path they pass the text to u with GJ and return whatever u.bw() or u.bA() says. On the other path they catch an RBi, pass it to GP and return false. The caller gets a bool in both cases, and nothing in a false shows which path produced it.

There is also a third case inside the normal path. The summary of q says that when mR yields empty text, No is called once and mR is read again before the text goes to u. Nothing guarantees that the second read finds anything. If it is empty too, the empty string still goes into u.GJ, and the no that may follow says little about any real text. That deserves its own reason, because the useful reaction is to supply the text, not to distrust it.

The cause is simply that the information is dropped. At the moment of return, each method knows the answer, the text it used and, in the catch block, the exception. GP does receive the exception, but a caller that only has the return value would need to connect whatever GP does with the particular call it just made. Keeping the reason on the object is the direct remedy.

I considered changing the return type of q and Y to something richer, but other files may rely on them returning bool, and a plain true or false remains the right shape for a simple caller. I also considered letting the RBi escape. That would break the promise in the summary that q returns false instead of throwing, so it is out as well. Two reading methods beside the existing ones leave every present call valid.

The reason becomes a small nested enum, CheckOutcome, with the values None, Passed, Rejected, NoText and Error. CheckResult returns it, and CheckError returns the RBi or null. I make both of them methods rather than properties, because the rest of this class reads its values through methods. A single string or a second bool would be shorter, but it would either invite comparisons of text or fail to cover three kinds of false.

Take a first example where mR gives "abc" and u.bw() returns false. Today q returns false. With the new lines q still returns false, CheckResult gives Rejected and CheckError gives null. If u.bw() returns true for the same text, q returns true as it does now, and CheckResult gives Passed.

Now take a second example where mR gives "" both times and u.bw() returns false. Today the caller sees the same false as before. Afterwards the return value is unchanged, but CheckResult gives NoText. If u.bw() raises an RBi for that empty text instead, the catch block takes over: q returns false, CheckResult gives Error, and CheckError returns the very exception that GP receives. An error therefore takes precedence over the empty text, which I think is right, since the exception carries more detail.

An answer of true for empty text is recorded as Passed. I do not want NoText to contradict a true, and whether u may accept an empty string is u's decision, not this wrapper's. So RecordAnswer looks at the answer first, and only looks at the length of the text when the answer is false. It returns the answer it was given, which keeps the return statements in q and Y to one line each.

Stale values are the main risk in any design that remembers the last result. Only RBi is caught, so any other exception leaves q or Y without reaching either of the recording calls. If the record were written only at the end, a caller that handled such an exception further out would still read the reason of an earlier check. That is why BeginCheck resets the record to None before the try block. None then means that no check has been made yet, or that the latest one has not come to an answer.

The order inside the catch block matters too. GP probably hands the error on to code outside this class, and such code may well want to ask for the reason straight away. It might even throw. I therefore record the error before calling GP, so that the record is complete in both situations. The call to GP itself stays where it is, with the same argument, and false is still returned after it.

A handler could also start another check on the same object. If that happens while text is being fetched, the inner check might leave its RBi behind and the outer one might then pass. To keep the two values consistent, RecordAnswer sets the stored error to null as well as setting the outcome. If the inner check starts from GP, its record replaces the outer one, which fits the description of the record as belonging to the latest check. I see no need for a stack of results or for locking here.

The record belongs to q and Y only. It would be possible to have the other operations, h, mU and mm, clear it, but they are not checks, and a caller asking about the latest check should still get its reason after running one of them. The setters likewise leave it alone: a caller who changes an input has to run a check again to get a new reason, just as it does to get a new answer.

The comments need attention along with the code. The header describes what q and Y do, so it should mention where the reason and the error can be read. The summary of q should point to CheckResult, because a reader who learns there that errors become false will immediately wonder how to recognise them. The enum values need a short description each, since the difference between Rejected and NoText is otherwise easy to miss.

A test should pin down the four finished outcomes for both q and Y, because each method has its own recording calls and one could be wired wrongly without affecting the other. It should confirm that CheckError returns the same instance that GP receives, and that a passing check after a failing one gives Passed and null. Another case should raise something other than an RBi after a successful check and expect None. Finally, the bool results for all of these inputs should be compared with those of today, since they must not change.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ROG instance, created in the constructor and held in u, behind the iVm base. Most
  * public members forward a value to u or read one back from it. q and Y load text from mR into u
- * and return one of u's yes/no results. h, mU and mm hand oD and mR to u, run one u operation, and
- * copy u.gE and u.bS back through lr and md. QZ decides which configuration names u answers.
+ * and return one of u's yes/no results. CheckResult tells why the latest of them answered as it
+ * did, and CheckError returns the RBi behind it, if any. h, mU and mm hand oD and mR to u, run one
+ * u operation, and copy u.gE and u.bS back through lr and md. QZ decides which configuration names
+ * u answers.
  */
 namespace talvoria
 {
@@ -10,6 +12,42 @@
 	{
 		internal ROG u;
 
+		private CheckOutcome checkOutcome = CheckOutcome.None;
+
+		private RBi checkError;
+
+		/// <summary>
+		/// The reasons q and Y can have for their answer. Passed goes with true; Rejected, NoText
+		/// and Error go with false.
+		/// </summary>
+		internal enum CheckOutcome
+		{
+			/// <summary>
+			/// No check has been made yet, or the latest one has not come to an answer.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// u said yes.
+			/// </summary>
+			Passed,
+
+			/// <summary>
+			/// u said no to text that was not empty.
+			/// </summary>
+			Rejected,
+
+			/// <summary>
+			/// u said no, and the text was still empty after mR had been read again.
+			/// </summary>
+			NoText,
+
+			/// <summary>
+			/// An RBi was raised; CheckError returns it.
+			/// </summary>
+			Error
+		}
+
 		public ROR(object owner, object context)
 			: base(owner, context)
 		{
@@ -67,11 +105,31 @@
 		}
 
 		/// <summary>
+		/// Tells why the latest call of q or Y answered as it did. An error is recorded before GP
+		/// gets it, so code that runs from GP can already read it here.
+		/// </summary>
+		public CheckOutcome CheckResult()
+		{
+			return checkOutcome;
+		}
+
+		/// <summary>
+		/// Returns the RBi that the latest call of q or Y turned into false, or null if there was
+		/// none.
+		/// </summary>
+		public RBi CheckError()
+		{
+			return checkError;
+		}
+
+		/// <summary>
 		/// Returns false instead of throwing when RBi is raised, after passing the error to GP. If
 		/// mR yields empty text, No is called once and mR is read again before the text goes to u.
+		/// CheckResult tells the different reasons for false apart.
 		/// </summary>
 		public bool q()
 		{
+			BeginCheck();
 			try
 			{
 				string text = mR();
@@ -81,10 +139,11 @@
 					text = mR();
 				}
 				u.GJ(text);
-				return u.bw();
+				return RecordAnswer(u.bw(), text);
 			}
 			catch (RBi ex)
 			{
+				RecordError(ex);
 				GP(ex);
 				return false;
 			}
@@ -92,6 +151,7 @@
 
 		public bool Y()
 		{
+			BeginCheck();
 			try
 			{
 				string text = mR();
@@ -101,10 +161,11 @@
 					text = mR();
 				}
 				u.GJ(text);
-				return u.bA();
+				return RecordAnswer(u.bA(), text);
 			}
 			catch (RBi ex)
 			{
+				RecordError(ex);
 				GP(ex);
 				return false;
 			}
@@ -141,6 +202,37 @@
 			md(u.bS());
 		}
 
+		// Runs before each check, so that an exception other than RBi leaves no older reason behind.
+		private void BeginCheck()
+		{
+			checkOutcome = CheckOutcome.None;
+			checkError = null;
+		}
+
+		private bool RecordAnswer(bool answer, string text)
+		{
+			checkError = null;
+			if (answer)
+			{
+				checkOutcome = CheckOutcome.Passed;
+			}
+			else if (text.Length == 0)
+			{
+				checkOutcome = CheckOutcome.NoText;
+			}
+			else
+			{
+				checkOutcome = CheckOutcome.Rejected;
+			}
+			return answer;
+		}
+
+		private void RecordError(RBi error)
+		{
+			checkOutcome = CheckOutcome.Error;
+			checkError = error;
+		}
+
 		internal protected override string QZ(RHB setting)
 		{
 			// When setting.T() is false and the name is UseCryptoAPI or UseInternalSecurityAPI,
